The table of registry locations that the client starter searches is written out in full six times. Every row repeats the same executable name, and each of the three Office locations appears twice: once under the Wow6432Node prefix and once without it. Supporting another Office version, or changing the executable name, means editing several rows and keeping both halves in step by hand. It is easy to update one half and forget the other. The table should state each location once and the executable name once. The search order and results must stay exactly as they are today.

Today `m_registryEntries` is a literal array of six `RegistryEntry` objects. The first three sit under `SOFTWARE\Wow6432Node\Microsoft\Office`: `16.0\Lync\InstallRoot` with value `Path`, `16.0\Lync` with `InstallationDirectory`, and `15.0\Lync` with `InstallationDirectory`. The last three are the same locations under `SOFTWARE\Microsoft\Office`. All six carry the file name `lync.exe`. The table is really a product of two roots and three locations, with one constant file name, but it is spelled out as a flat list. That is where the duplication comes from.

The risk is drift. If someone adds a newer version folder under one prefix only, the 32-bit and 64-bit searches silently diverge. The file name is also a per-entry property, although nothing ever varies it. `FindSkypeClientExecutable` reads it from each entry only to pass it to `Path.Combine`.

I want each fact stated once. I will add a `ClientFileName` constant for the executable, a static array of the two roots, and a static array of the three relative locations. `m_registryEntries` will then be filled by a small static builder, `BuildRegistryEntries`, that joins each root with each location. `RegistryEntry` loses its `FileName` property and becomes a pair of subkey and value name. That class is private and nested, so nothing outside the file can depend on its constructor. `FindSkypeClientExecutable` then combines the folder with `ClientFileName` instead of `entry.FileName`.

Order matters here, because the existing comment promises that when two entries agree, the earlier entry's spelling of the path wins. Also, the first conflicting match breaks out of the loop. The builder must therefore produce the same sequence as today: all three locations under the Wow6432Node root, in table order, then all three under the plain root. Iterating roots in the outer loop and locations in the inner loop gives exactly that.

For example, the first built key is `SOFTWARE\Wow6432Node\Microsoft\Office` plus a backslash plus `16.0\Lync\InstallRoot`, which is the same string as the present first row. The fourth is `SOFTWARE\Microsoft\Office\16.0\Lync\InstallRoot`, matching the present fourth row.

I considered an alternative that the code itself suggests: drop the flat array and nest the two loops directly inside `FindSkypeClientExecutable`. The trouble is the `break` on a conflicting match. In a nested loop it would leave only the inner loop, so a conflict found under the Wow6432Node root would still let the plain root run. A later match could then set `foundFile` again, which would break the rule that later entries cannot restore a path. Fixing that needs a flag or a goto, which makes the search loop harder to read than it is now. Keeping a flat `m_registryEntries` and building it once keeps the search loop untouched except for the file name. It also keeps the existing `break` semantics without any change.

I also considered `Path.Combine` for the registry key, since it already joins paths in this file. But registry subkeys are not file system paths. `Path.Combine` would only happen to use the right separator on Windows, and it would treat a rooted second argument specially. Plain concatenation with `@"\"` says what is meant.

Static field initialization is fine here. The roots and locations arrays are static and initialized before any instance is constructed, and the instance field `m_registryEntries` calls the static builder during construction. That happens before the constructor body runs `FindSkypeClientExecutable`, as it does today with the literal array. The service is registered as a single instance, so the build happens once per process, the same as the current array allocation.

A few edge cases. The builder sizes its array as roots times locations, two times three, so it holds six entries, the same count as now. A value of `D:\Apps\Office16` under the first Wow6432Node key still yields `D:\Apps\Office16\lync.exe`. Suppose the plain-root `InstallRoot` key names `d:\apps\office16`. The full paths still compare equal ignoring case, and the earlier, Wow6432Node spelling is returned. Suppose instead the Wow6432Node `15.0` entry and the plain `16.0` entry name different existing files. The result is still an empty string, and `CanStartClient` is false, because the conflict check and the `break` are unchanged. `GetStringValueFromRegistry` receives the same key and value strings as before, so missing keys, null values and access errors still skip an entry.

The comments need care. The summary on `m_registryEntries` should still explain the Wow6432Node split and the earlier-spelling rule, and I keep that text with the built field. The summary on `RegistryEntry` calls it a triple, which becomes false, so it becomes a pair. It also has to say that the key is relative in the locations table and absolute in the built entries.

A test should pin the built sequence. It should check the six absolute key strings and value names, in order, against the six rows of the current literal. A second check should cover the resolution rule: with the same folder under an earlier and a later entry, the earlier spelling is returned, and with two distinct existing files, the result is empty. Those checks would catch an accidental swap of the loop nesting, which is the one mistake this refactor could realistically introduce.

@@ -14,46 +14,32 @@
 {
     internal class ClientStarterService : IClientStarterService
     {
+        private const string ClientFileName = "lync.exe";
+
         private readonly string m_skypeClientExePath;
+
+        private static readonly string[] s_registryRoots =
+        {
+            @"SOFTWARE\Wow6432Node\Microsoft\Office",
+            @"SOFTWARE\Microsoft\Office"
+        };
+
+        /// <summary>
+        /// Locations relative to each root, with the value that names the install folder.
+        /// </summary>
+        private static readonly RegistryEntry[] s_installLocations =
+        {
+            new RegistryEntry(@"16.0\Lync\InstallRoot", "Path"),
+            new RegistryEntry(@"16.0\Lync", "InstallationDirectory"),
+            new RegistryEntry(@"15.0\Lync", "InstallationDirectory")
+        };
 
         /// <summary>
         /// Read through the 64-bit registry view, so the Wow6432Node entries reach 32-bit installs
         /// and the others 64-bit ones; when two entries agree, the earlier entry's spelling of the
         /// path is returned.
         /// </summary>
-        private readonly RegistryEntry[] m_registryEntries = 
-        {
-            new RegistryEntry(
-                @"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Lync\InstallRoot",
-                "Path",
-                "lync.exe"
-                ),
-            new RegistryEntry(
-                @"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Lync",
-                "InstallationDirectory", 
-                "lync.exe"
-                ),
-            new RegistryEntry(
-                @"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Lync",
-                "InstallationDirectory", 
-                "lync.exe"
-                ),
-            new RegistryEntry(
-                @"SOFTWARE\Microsoft\Office\16.0\Lync\InstallRoot",
-                "Path", 
-                "lync.exe"
-                ),
-            new RegistryEntry(
-                @"SOFTWARE\Microsoft\Office\16.0\Lync",
-                "InstallationDirectory", 
-                "lync.exe"
-                ),
-            new RegistryEntry(
-                @"SOFTWARE\Microsoft\Office\15.0\Lync",
-                "InstallationDirectory", 
-                "lync.exe"
-            )
-        };
+        private readonly RegistryEntry[] m_registryEntries = BuildRegistryEntries();
 
         public ClientStarterService()
         {
@@ -98,7 +84,7 @@
                     continue;
 
                 // For example, a value of D:\Apps\Office16 gives D:\Apps\Office16\lync.exe.
-                var fullFilename = Path.Combine(value, entry.FileName);
+                var fullFilename = Path.Combine(value, ClientFileName);
                 if (File.Exists(fullFilename))
                 {
                     if (string.IsNullOrWhiteSpace(foundFile))
@@ -116,6 +102,24 @@
             }
 
             return foundFile;
+        }
+
+        /// <summary>
+        /// Joins every root with every location, all locations of one root before the next root,
+        /// so the Wow6432Node entries are tried first.
+        /// </summary>
+        private static RegistryEntry[] BuildRegistryEntries()
+        {
+            var entries = new RegistryEntry[s_registryRoots.Length * s_installLocations.Length];
+            var index = 0;
+
+            foreach (var root in s_registryRoots)
+            {
+                foreach (var location in s_installLocations)
+                    entries[index++] = new RegistryEntry(root + @"\" + location.Key, location.Entry);
+            }
+
+            return entries;
         }
 
         private bool GetStringValueFromRegistry(string key, string entry, out string value)
@@ -145,22 +149,20 @@
         }
         
         /// <summary>
-        /// Immutable triple of subkey path, value name and executable file name.
+        /// Immutable pair of subkey path and value name; the path is relative to a root in the
+        /// location table and absolute in the built entries.
         /// </summary>
         private class RegistryEntry
         {
             public string Key { get; }
             public string Entry { get; }
-            public string FileName { get; }
 
             public RegistryEntry(
                 string key, 
-                string entry, 
-                string fileName)
+                string entry)
             {
                 Key = key;
                 Entry = entry;
-                FileName = fileName;
             }
         }
     }
